The channel and line cards in the test view leave no record of what they do. When a card cannot read its data, the exception does not say which channel or line was involved. An alarm can come and go, be hidden by a data refresh, or lose its accent border on deselection, and nothing tells this afterwards. We want the diagnostic trace output to show, per card, the data read or the failure, each alarm change, and each case where an alarm display is lost. Repeated identical alarms must not flood it. What the cards show and throw must stay the same.

A card is identified by IsChannel and ItemIndex, and today it writes neither value to the trace. The summary of SetData says that ItemIndex must be a valid index into PrgCanaleDispositivo or PrgLineaTipo, but nothing records which index was used when that does not hold. A test view probably holds many of these cards, so a bare exception about an index leaves someone guessing which of them was wrong.

The alarm side is harder to follow, because the class has ways to lose an alarm display that are correct but silent. SetData clears the alarm label, so a message set earlier vanishes if the data is read again. Deseleziona resets the border to 1.0 while the label stays, so the card keeps its message and loses its emphasis. Both are described in the summaries, so I treat them as intended behaviour. What is missing is evidence that they happened, and that matters when someone asks why an alarm is no longer on screen.

I use System.Diagnostics.Trace, since it is in the standard library and asks nothing of the rest of the program. Every line starts with the same prefix, built from IsChannel and ItemIndex, so one card can be filtered out of the rest. Whether the output reaches a file depends on the listeners the application sets up, which still has to be checked; without any, an attached debugger shows it.

For alarms I need to know what was last set. Reading it back from LbAlarm is tempting, but the label may start with placeholder text or visible, and a first load would then report an alarm nobody set. A private alarmText holding the last value given to SetAlarm avoids that. It also lets me trace only changes, which matters because a test view probably assigns the same state over and over. The comparison keeps null and the empty string apart, in line with the comment that any non-null value counts as an alarm.

Take a channel card with index 3 that receives "Fault", "Fault" and then null. Today the trace gets nothing. With the new lines it gets a warning, CtlTestRilevatore channel 3: alarm set "Fault", then nothing for the repeat, then an information line, CtlTestRilevatore channel 3: alarm cleared, was "Fault". A null on a card that never had an alarm writes nothing.

For the read, I keep SetData as the public entry point and move its present body, untouched, into a private ReadData. That lets one try block cover both the channel and the line branch, and also direct calls, which a handler in the Loaded event alone would miss. The catch writes the error and uses a plain throw, so the caller gets the same exception with its stack trace. Suppose line index 40 lies beyond the end of its table: today only the exception appears, and afterwards there is also an error line starting with CtlTestRilevatore line 40, with the exception type and message. A successful read traces the name and the type instead.

The order in SetData matters. Only after ReadData succeeds do I report a hidden alarm and set alarmText to null, so a failed read does not claim that a message was hidden. Forgetting the value there also means that the same alarm set again later is traced as new, which is right, because the label has to show it again. In Deseleziona the check comes before the reset and also looks at the current thickness, so deselecting a card again and again reports the lost accent border once, until SetAlarm puts it back.

A test with a listener attached should pin down the three-step alarm sequence, an empty string counted as an alarm, SetData after an alarm giving one warning, and two calls to Deseleziona giving one. It should also check that an invalid index yields one error line and still throws the same exception type.

@@ -5,6 +5,7 @@
  * with a message and the normal look.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,12 +30,29 @@
         public event EventHandler? CtlSelected;
         public event EventHandler? CtlRightClick;
 
+        // Text of the alarm set through SetAlarm and still on the label, null when there is none.
+        private string? alarmText;
+
+        // Starts every trace line, so that one card can be followed among many.
+        private string TraceName => "CtlTestRilevatore " + (IsChannel ? "channel " : "line ") + ItemIndex;
+
         public string SetTooltipWarning { set => LbAlarm.ToolTip = value; }
 
         public string SetAlarm
         {
             set
             {
+                // The same value may be assigned repeatedly, so only a change is traced.
+                if (value != alarmText)
+                {
+                    if (value != null)
+                        Trace.TraceWarning($"{TraceName}: alarm set \"{value}\"");
+                    else
+                        Trace.TraceInformation($"{TraceName}: alarm cleared, was \"{alarmText}\"");
+
+                    alarmText = value;
+                }
+
                 // Any non-null value counts as an alarm, including an empty string, which gives
                 // the accent border with no visible text.
                 if (value != null)
@@ -74,9 +92,32 @@
 
         /// <summary>
         /// ItemIndex must be a valid index into PrgCanaleDispositivo or PrgLineaTipo. This method
-        /// also clears the alarm label, so calling it after SetAlarm hides that message.
+        /// also clears the alarm label, so calling it after SetAlarm hides that message. The
+        /// outcome is traced, and a failed read is traced and then thrown on to the caller.
         /// </summary>
         public void SetData()
+        {
+            try
+            {
+                ReadData();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: data not read, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TraceName}: name \"{LbDevice.Content}\", type {(IsChannel ? TipoCanale : TipoLinea)}");
+
+            if (alarmText != null)
+            {
+                // ReadData has hidden the label and left the border as it was.
+                Trace.TraceWarning($"{TraceName}: alarm \"{alarmText}\" hidden by reading the data");
+                alarmText = null;
+            }
+        }
+
+        private void ReadData()
         {
             if (IsChannel)
             {
@@ -101,9 +142,13 @@
 
         /// <summary>
         /// Only resets the border. A visible alarm label set by SetAlarm stays visible, but its
-        /// accent border is lost.
+        /// accent border is lost, which is traced.
         /// </summary>
         public void Deseleziona() {
+            // A second call finds the border already reset and has nothing more to report.
+            if (alarmText != null && Card.BorderThickness != new Thickness(1.0f))
+                Trace.TraceWarning($"{TraceName}: alarm \"{alarmText}\" still shown, accent border reset");
+
             Card.BorderBrush = (Brush)FindResource("BorderBrush");
             Card.BorderThickness = new Thickness(1.0f);
         }
